The camera filter choice for the selected monster is a long chain of near-identical blocks. Each branch reads the "Monster" preference again. Each branch also writes all five filter flags, even though every filter was switched off just before. A filter that should stay on is therefore turned off and on again on every check, and adding a monster means copying a whole block.

Wanted: one place that pairs each monster with its filter for capable devices and its fallback for weaker ones. The preference should be read once per check, and each filter's flag written once. Which filter ends up on must not change.

Today CheckIfWeNeedToActivateSpecialShader starts by calling ResetSpecialCameraShaders, which sets aux1 to aux5 all to disabled. It then walks an if/else-if chain. Every condition calls PlayerPrefs.GetString("Monster") again, so a "robot03" choice costs four reads before it matches. Inside each matching branch, when advancedFx holds, all five enabled flags are written again, four to false and one to true. Only king01 has an else branch, which turns aux1 on for weaker devices. The robot values have no else, so they leave everything off. The final else calls ResetSpecialCameraShaders a second time.

The real content of that chain is small. Four monsters each have one filter for capable devices and a fallback. The fallback is aux1 for king01 and nothing for the three robots. Everything else is repetition. The repetition also has a side effect: a filter that is already on and should stay on gets disabled by the up-front reset and then enabled again in its branch. A Unity component that goes from enabled to disabled to enabled probably gets its disable and enable callbacks, so an image effect may rebuild state on every check. That happens even when the choice has not changed. The method is public, and the preview code calls it again on the camera's ActiveFX, so this churn happens each time the preview asks.

My plan is to describe the pairing as data. There will be a static array of monster strings in the same order as the old chain: king01, robot01, robot02, robot03. Two parallel int arrays give the filter number for capable devices and for the fallback: 2, 3, 4, 5 and 1, 0, 0, 0. Numbers 1 to 5 stand for aux1 to aux5, and 0 means no filter. The in-game names that the old chain kept as trailing comments (Ress, Janck, Haggard, Dubo) move onto the array declaration, so that knowledge stays in the file. The declarations go right after the aux5 field, where the filters they refer to are declared.

To apply a choice, a small private helper EnableOnlyFilter takes the number and writes each flag exactly once, as a comparison like filter == 1 for aux1. Passing 0 makes every comparison false, which is the all-off case. Because each flag is written once with its final value, the chosen filter never passes through disabled. This is the behaviour the task asks for.

The check itself reads the preference once into a System.Array.IndexOf lookup over the monster array. If the index is negative, the value is not in the table, and the method calls ResetSpecialCameraShaders and returns, just as the old final else did. I keep that method and its body untouched. It is still the plain way to say "everything off", and the unknown-value path keeps using it. Otherwise the method passes fxAdvanced[slot] or fxFallback[slot] to the helper, chosen by advancedFx.

I consider a dictionary from string to a pair of numbers. But with four entries, a string array plus IndexOf is simpler, needs no new import (System.Array is fully qualified, and the file only imports UnityEngine), and keeps the order visible. I also consider keeping the if/else chain and only collapsing each branch to a single helper call. That would still leave four PlayerPrefs reads and a new block per monster, so the data form is the better fit. Enum-typed filter ids would read nicely too, but plain ints with a documented meaning match the file's existing style.

Now some examples, with values. Take "robot02" on a device where advancedFx is true. At present, all five flags go false, the chain reads the preference three times, and the robot02 branch writes aux4 true with the rest false. With the new lines, IndexOf returns 2, fxAdvanced[2] is 4, and the helper writes aux1, aux2, aux3 and aux5 false and aux4 true, once each. If aux4 was already on, it now stays on without flickering through false.

Take "king01" on a weak device. Today the result is aux1 true and the rest false. Now the index is 0, fxFallback[0] is 1, and the result is aux1 on, the same. "robot01" on a weak device leaves everything off today because its branch has no else. Now fxFallback[1] is 0, and the helper turns all five off, the same end state. An empty string, which is what GetString returns when the key is missing, is not in the array, so IndexOf gives -1 and the reset runs, as before.

Some things stay the same. The advancedFx field is still decided elsewhere, in Start according to the file's header comment, and nothing about that timing changes here. An earlier call still sees whatever advancedFx holds at that moment. The exact strings compared, the mapping of monster to filter, and the fallback for king01 are carried over value for value. The method's name and public signature stay, so the preview code's GetComponent<ActiveFX>().CheckIfWeNeedToActivateSpecialShader() call still compiles and gets the same filters. The component that the scene code adds with AddComponent<ActiveFX>() is unaffected by anything here beyond the check's body.

I need to mend the header comment. It currently says the method "turns all five filters off" before turning one on, and that stops being true. The new wording says the method reads the preference once, looks it up in the pairing table, and sets each of the five filters once so at most one is on. The comment inside the method changes too. The old one explained clearing first, and the new one explains the single read, the unknown-value reset, and that a 0 fallback leaves all five off.

One edge to keep in mind is that the three arrays must stay the same length and in the same order. The comment above them states the numbering so the next person who adds a monster extends all three together. An index outside 0 to 5 in the tables would quietly turn everything off through the helper, not throw, which is a tolerable failure for a visual effect.

A test should pin down the following. For each of the four strings, with advancedFx true and false, exactly the expected filter ends up enabled and the others are disabled. That means aux2/aux1 for king01, aux3/none for robot01, aux4/none for robot02 and aux5/none for robot03. An unknown or empty value leaves all five off. Calling the check twice in a row with the same choice never drives the chosen filter's enabled flag to false in between.

@@ -1,9 +1,10 @@
 /*
  * Chooses which single camera filter, if any, is active for the selected monster and the device's
  * power. Start sets advancedFx once from processor and memory counts and then calls
- * CheckIfWeNeedToActivateSpecialShader. That method turns all five filters off, reads the
- * "Monster" string from PlayerPrefs and turns on at most one filter. It is public, so other code
- * can call it again after the choice changes.
+ * CheckIfWeNeedToActivateSpecialShader. That method reads the "Monster" string from PlayerPrefs
+ * once, looks it up in a table that pairs each monster with a filter for capable devices and a
+ * fallback for weaker ones, and sets each of the five filters once so at most one is on. It is
+ * public, so other code can call it again after the choice changes.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     public FilterPixelated aux3;
     public FilterArcade aux4;
     public FilterChromatical aux5;
+
+    // One row per monster: the filter used when advancedFx holds and the fallback used when it
+    // does not, numbered 1 to 5 for aux1 to aux5, with 0 for no filter. Only king01 has a
+    // fallback, aux1 in place of aux2. All three arrays must keep the same order and length.
+    private static readonly string[] fxMonsters = { "king01", "robot01", "robot02", "robot03" }; // Ress, Janck, Haggard, Dubo
+    private static readonly int[] fxAdvanced = { 2, 3, 4, 5 };
+    private static readonly int[] fxFallback = { 1, 0, 0, 0 };
     // Use this for initialization
     void Start()
     {
@@ -56,69 +64,29 @@
         aux5.enabled = false;
     }
 
+    // Writes every filter's enabled flag once: the numbered filter (1 to 5 for aux1 to aux5)
+    // ends up on and the rest off, so a filter that stays on is never switched off in between.
+    // 0 turns them all off.
+    void EnableOnlyFilter(int filter)
+    {
+        aux1.enabled = filter == 1;
+        aux2.enabled = filter == 2;
+        aux3.enabled = filter == 3;
+        aux4.enabled = filter == 4;
+        aux5.enabled = filter == 5;
+    }
+
     public void CheckIfWeNeedToActivateSpecialShader()
     {
-        // Clearing every filter first lets each branch enable just one. On a device without
-        // advancedFx, the robot values leave all five off.
-        ResetSpecialCameraShaders();
-
-        if (PlayerPrefs.GetString("Monster") == "king01")//Monster 1 = Ress
-        {
-            if (advancedFx)
-            {
-                aux1.enabled = false;
-                aux2.enabled = true;
-                aux3.enabled = false;
-                aux4.enabled = false;
-                aux5.enabled = false;
-            }
-            else
-            {
-                // king01 is the only value with a fallback on weaker devices: aux1 in place of
-                // aux2.
-                aux1.enabled = true;
-                aux2.enabled = false;
-                aux3.enabled = false;
-                aux4.enabled = false;
-                aux5.enabled = false;
-            }
-        }
-        else if (PlayerPrefs.GetString("Monster") == "robot01")//Monster 2 = Janck
-        {
-            if (advancedFx)
-            {
-                aux1.enabled = false;
-                aux2.enabled = false;
-                aux3.enabled = true;
-                aux4.enabled = false;
-                aux5.enabled = false;
-            }
-        }
-        else if (PlayerPrefs.GetString("Monster") == "robot02")//Monster 3 = Haggard
-        {
-            if (advancedFx)
-            {
-                aux1.enabled = false;
-                aux2.enabled = false;
-                aux3.enabled = false;
-                aux4.enabled = true;
-                aux5.enabled = false;
-            }
-        }
-        else if (PlayerPrefs.GetString("Monster") == "robot03")//Monster 4 = Dubo
-        {
-            if (advancedFx)
-            {
-                aux1.enabled = false;
-                aux2.enabled = false;
-                aux3.enabled = false;
-                aux4.enabled = false;
-                aux5.enabled = true;
-            }
-        }
-        else
+        // Read the choice once. A value outside the table turns every filter off. A 0 in
+        // fxFallback (the robot values on a device without advancedFx) also leaves all five off.
+        int slot = System.Array.IndexOf(fxMonsters, PlayerPrefs.GetString("Monster"));
+        if (slot < 0)
         {
             ResetSpecialCameraShaders();
+            return;
         }
+
+        EnableOnlyFilter(advancedFx ? fxAdvanced[slot] : fxFallback[slot]);
     }
 }
